The synchronous route through the calculator hides failures. After `CreateAllDevices()`, reading `ConfiguratorResultBase` always gives a successful result with no error messages, even if the run collected errors or threw halfway. A broken plant can therefore be taken for a good one. Such a read should give a failed result carrying the collected errors, judged as in the background run; exceptions must still reach the caller. Every result should also keep the warnings of its own run: failed results, background ones included, should carry them, and a later run must not empty them from a result already handed out.

The getter of `ConfiguratorResultBase` builds the preview devices and returns `CreateSuccessfulResult()` without any condition. Its own comment admits that `ErrorMessages` is not checked there. `CreateSuccessfulResult()` sets `Successful` to true, so a caller on the synchronous route has no way to learn from the result that the run went wrong. `OnDoWork` decides differently: it returns a failed result as soon as `ErrorMessages` holds anything. The same plant can therefore be judged good on one route and bad on the other, and that disagreement is the defect.

Take a synchronous run in which the creator appends one error, say "A", and one warning, say "W". Under the present lines the getter returns a result with `Successful` true, the half-right graph as `ResultGraph`, and "W" as its only message; "A" is lost. Under the new lines the getter sees the error and returns a result with `Successful` false, `ErrorMessages` holding "A", `ResultGraph` null and `WarningMessages` holding "W". For a run without errors the getter still creates the preview devices and returns the successful result, as it does now.

The rule for choosing between the two kinds of result should exist once. I move the conditional from `OnDoWork` into a small private method, `CreateResultFromMessages`, and let both routes call it. Copying the conditional into the getter would also work today, but two copies of a rule are how the routes can drift apart again. The comment saying that any error fails the run, even alongside created devices, moves with the rule.

The order around the preview devices needs some care. `OnDoWork` creates them before it looks at the errors, and I leave that order alone, because nothing asks for the background route to behave differently there. In the getter I ask about errors first and create previews only when there are none. A failed result carries an empty preview sequence anyway, and building previews from a graph that was never finished could itself throw, which would hide the very errors the caller needs to see.

Exceptions are the second way the synchronous route misleads. `CreateAllDevices()` clears both lists and then does its work with no handler. If the creator throws, `ErrorMessages` may well be empty, so checking the list in the getter is not enough on its own: a caller that catches the exception and then reads the property would still get a success. If the throw comes before the new graph is assigned, `ResultSolutionGraph` still holds whatever an earlier run left, so the success could even describe a different plant.

I therefore wrap the work in a try block whose handler adds the key `SiriusPlantConfigurator.CalculationError` to `ErrorMessages` and rethrows with a bare `throw`. The caller receives the same exception as before, with its stack trace, and existing handlers keep working. The list now remembers that the run did not finish. I expect the background handler records the same key, so consumers should already know how to show it. The key is appended, so errors collected before the throw survive alongside it.

Swallowing the exception and leaving only the failed result would be the other choice, and it would resemble the background route more closely. I reject it because a synchronous caller that relies on the exception today would silently carry on. Logging in the new handler is also unnecessary, since the exception still travels to someone who can deal with it. The two `Clear()` calls stay ahead of the try block, so a new run starts with clean lists however it ends.

Once the getter can return a failed result, warnings become an issue. `CreateFailedResult` does not set `WarningMessages` at all, whereas the getter today always hands over the warnings, even in a run with errors. Without further work, a synchronous caller in the example above would gain "A" and lose "W". So the failed result has to carry the warnings too. Background runs that fail gain them as well, and so does anything else built through `CreateFailedResult`, probably including the result for a cancelled run. That is a visible difference, but it only adds information.

The successful result has a related weakness. It assigns the shared `WarningMessages` list itself, while `PreviewDevices` is copied with `ToList()` and the failed result copies its errors. Suppose one run gives the warning "W" and the caller keeps its result, then runs `CreateAllDevices()` again without warnings. The `Clear()` at the start of the second run empties the list that the first result still points to, so the kept result goes from one warning to none. With a copy, the first result keeps "W" and the second has an empty list.

Both result builders need that copy, so I put it in one private method, `CopyWarningMessages`. It keeps the existing treatment of a null list, which becomes an empty sequence, and then calls `ToList()`. The declared type handed to the result remains a string sequence, so consumers that enumerate it notice nothing. One that kept a reference in order to watch later warnings arrive would no longer see them, but a finished result should not change, and I doubt anyone depends on that.

The comments have to follow. The getter's note that errors are not checked becomes false and is rewritten, while the condition that `CreateAllDevices()` must run first still holds and stays. The summary at the top of the file gains a few words on how a result is judged and that it holds copies of the messages, since that is now a promise of both routes.

A test should pin down four things on the synchronous route. A run whose creator adds an error yields a failed result with that error and the run's warnings. A run that throws lets the exception through, and a read afterwards yields a failed result containing the calculation-error key. A clean run stays successful with its graph and previews. A result kept across a second run still shows its own warnings. On the background route, a run with an error and a warning should give a failed result holding both.

@@ -4,7 +4,9 @@
  * OnRunWorkerCompleted, which raises Completed. The synchronous path is CreateAllDevices()
  * followed by reading ConfiguratorResultBase. Both paths make a temporary solution with one root
  * project and hand it to SiriusPlantCreator. That creator adds devices and appends to the shared
- * ErrorMessages and WarningMessages lists, which each run clears first.
+ * ErrorMessages and WarningMessages lists, which each run clears first. On both paths any error
+ * message makes the result a failed one. A result holds copies of the messages, so a later run
+ * does not change it.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,12 @@
 			get
 			{
 				// This reads ResultSolutionGraph and the messages left by CreateAllDevices(), so
-				// that method must run first; ErrorMessages is not checked here.
-				PreviewDevices = CreatePreviewDevices();
-				return CreateSuccessfulResult();
+				// that method must run first. After errors the graph may be unfinished, so no
+				// preview devices are built from it.
+				if (!ErrorMessages.Any())
+					PreviewDevices = CreatePreviewDevices();
+
+				return CreateResultFromMessages();
 			}
 		}
 
@@ -70,15 +75,25 @@
 	        ErrorMessages.Clear();
 	        WarningMessages.Clear();
 
-	        var rootProj = ServiceWrapper.GetProgramText("SiriusPlantConfigurator.RootProjectNameId");
+	        try
+	        {
+	            var rootProj = ServiceWrapper.GetProgramText("SiriusPlantConfigurator.RootProjectNameId");
 
-	        ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", rootProj);
-	        MainProject = ResultSolutionGraph.GetProjects(ResultSolutionGraph.GetSolution()).First();
+	            ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", rootProj);
+	            MainProject = ResultSolutionGraph.GetProjects(ResultSolutionGraph.GetSolution()).First();
 
-	        var config = new SiriusPlantCreator(ServiceWrapper, _siriusPlantValueObject, ResultSolutionGraph, MainProject, ActualModel,
-	            ErrorMessages, WarningMessages);
+	            var config = new SiriusPlantCreator(ServiceWrapper, _siriusPlantValueObject, ResultSolutionGraph, MainProject, ActualModel,
+	                ErrorMessages, WarningMessages);
 
-	        config.CreatePlantDevices();
+	            config.CreatePlantDevices();
+	        }
+	        catch (Exception)
+	        {
+	            // The caller still gets the exception. The recorded key keeps a later read of
+	            // ConfiguratorResultBase from reporting the unfinished run as a success.
+	            ErrorMessages.Add("SiriusPlantConfigurator.CalculationError");
+	            throw;
+	        }
 	    }
 
 	    protected override ConfiguratorResultBase CreateFailedResult(IEnumerable<string> errorMessages)
@@ -88,6 +103,8 @@
 				SubGraphRoots = Enumerable.Empty<Identifiable>(),
 				Successful = false,
 				ErrorMessages = errorMessages.ToList(),
+				// Warnings collected before the failure are still of use to the consumer.
+				WarningMessages = CopyWarningMessages(),
 				PreviewDevices = Enumerable.Empty<PreviewDevice>(),
 				ResultGraph = null
 			};
@@ -104,11 +121,22 @@
 				ErrorMessages = Enumerable.Empty<string>()
 			};
 
-			var warnMessages = WarningMessages;
-			// A null warning list becomes an empty sequence, so consumers need no null check.
-			result.WarningMessages = warnMessages ?? Enumerable.Empty<string>();
+			result.WarningMessages = CopyWarningMessages();
 
 			return result;
+		}
+
+		private ConfiguratorResultBase CreateResultFromMessages()
+		{
+			// Any error message, even alongside created devices, yields a failed result.
+			return ErrorMessages.Any() ? CreateFailedResult(ErrorMessages) : CreateSuccessfulResult();
+		}
+
+		private IEnumerable<string> CopyWarningMessages()
+		{
+			// The next run clears the shared list, so each result gets its own copy. A null
+			// warning list becomes an empty sequence, so consumers need no null check.
+			return (WarningMessages ?? Enumerable.Empty<string>()).ToList();
 		}
 
 		protected override void OnDoWork(object sender, DoWorkEventArgs e)
@@ -129,8 +157,7 @@
 				}
 
 				PreviewDevices = CreatePreviewDevices();
-				// Any error message, even alongside created devices, yields a failed result.
-				e.Result = ErrorMessages.Any() ? CreateFailedResult(ErrorMessages) : CreateSuccessfulResult();
+				e.Result = CreateResultFromMessages();
 
 			}
 			catch (Exception exc)
